Converting a stored timed trigger into a one-time trigger keeps its Id, but the result claims it was never created on the server. Saving it therefore goes out as a create instead of an update. Deleting has the opposite fault: a deleted trigger still claims to exist, so saving it again is sent as an update of something that is gone.

A trigger should report correctly whether it exists on the server after conversion and after deletion, including when the deletion goes through the trigger it was converted from. Saving a deleted trigger should store it as a new one, without its old Id.

The flag that matters here is `IsCreatedOnServer`. The service picks its HTTP method from it: a trigger with the flag set is sent with PUT, one without it is sent with POST, and the flag is set to true on a trigger the service has handled. So whenever the flag is wrong, the next save is the wrong kind of request. In the present code it goes wrong at two moments, conversion and deletion.

The first moment is the template constructor. It copies `_client`, `_parentTask`, `Id` and `Name`, and its own comment says that `IsCreatedOnServer` is not copied and starts false. That leaves an object with the identity of a stored trigger and the status of an unsaved one. `OneTimeTrigger` exposes this publicly through its constructor taking a `ReportTaskTimedTrigger`, so an ordinary caller can reach it.

Take a stored trigger with Id "a1" and the flag true. Today `new OneTimeTrigger(trigger)` yields Id "a1" and the flag false, so `CreateOrUpdateAsync` leads to a POST carrying an Id that already belongs to something. Depending on how the server treats that, the result is probably either a rejected request or a second trigger beside the first. With the change the converted object reports true, the save is a PUT, and the stored trigger "a1" becomes a one-time trigger, which is what a constructor that keeps the Id suggests.

The second moment is `DeleteAsync`. It awaits the service call with the two Ids and then returns, leaving the object untouched. If "a1" is deleted and then saved again, the flag is still true and the request is a PUT for a trigger that no longer exists. After the change the flag reads false once the delete call has completed, and the next save is a POST.

The obvious repair is to copy the boolean in the constructor and clear it in `DeleteAsync`. I don't want to stop there, because it breaks a sequence that makes sense today: convert a trigger, delete the original, then save the converted one. At present the converted object starts false, so that save is a POST. With a plain copy it would start true, nothing would tell it about the deletion, and it would send a PUT for a missing trigger. I would be swapping one wrong request for another.

What the two objects really have in common is the stored trigger they both describe. So I let them share a small private object, `StoredTrigger`, which only knows whether that trigger has been deleted. `IsCreatedOnServer` is then derived: true when there is such an object and it isn't marked deleted. The template constructor passes the reference on, and a deletion through either trigger is seen by both.

The setter needs care, since the service assigns true after updates as well as after creates. If every assignment made a fresh `StoredTrigger`, a simple update would cut the link between an original and its converted copy. I therefore create one only when the flag is currently false. That also covers saving after a deletion: the object being saved gets its own new `StoredTrigger`, while the other one keeps pointing at the deleted one and goes on reporting false. Setting the flag to false marks the shared object as deleted, and does nothing if the trigger was never stored.

Then there is the Id. A deleted trigger still carries "a1", and so does anything converted from it. When such an object is saved, I put `Globals.NULL_GUID` back into `Id` before calling the service, so the create request does not reuse the identity of a deleted trigger. I believe this is the value a fresh trigger starts with, and that the service fills in the real Id after a create, though both are worth checking. I do this in `CreateOrUpdateAsync` and not in `DeleteAsync`, because a caller may want to read the Id after deleting, for example to drop a row from a list, and because the converted sibling needs the same treatment without having been deleted itself.

An unsaved template stays simple. Its `_storedTrigger` is null, the copy gets null too, and both remain independent: saving each of them creates two triggers, as happens now. An Id that a caller assigns by hand to an unsaved trigger is also left alone, because the reset applies only when a `StoredTrigger` exists and is marked deleted. If the delete call throws, the marking line is never reached and the trigger keeps reporting that it exists, which is the safer assumption.

There is a limit I accept. The service's delete call takes only the task Id and the trigger Id, so a deletion made there directly has no trigger object to mark. Two objects obtained by separate loads from the server are likewise not linked. Neither case is tracked today, and solving them would need a registry in the client, far beyond this problem.

The JSON should not change. `IsCreatedOnServer` keeps its `[JsonIgnore]`, and the new field is private with no `[JsonProperty]`, so Json.NET leaves it out under its default rules. The property also keeps its public getter and internal setter, so the service's reads and assignments compile as before. The constructor comment that says the flag starts false has to be rewritten, since it would otherwise describe the fault as intended.

Tests should use a stubbed service and pin the flag as well as the Id at the moment of each save. A stored trigger converted to `OneTimeTrigger` must report true and keep "a1"; after deleting either object both must report false; saving one of them must hand the service an empty Id and leave the other at false. An update between conversion and deletion belongs in there too, because it guards the setter's condition. Finally, a delete that throws should leave the flag true, and converting an unsaved trigger should still give false.

@@ -11,6 +11,9 @@
     {
         private readonly IReportServerClientInternal _client;
         private readonly ReportTask _parentTask;
+
+        // Null until the trigger is stored. Shared with all triggers built from this one afterwards.
+        private StoredTrigger _storedTrigger;
 
         /// <summary>
         /// Serialized although non-public. All timed triggers send "TimeTrigger" and differ only by
@@ -31,8 +34,10 @@
         }
 
         /// <summary>
-        /// Skips the stored-parent check and keeps Id and Name. IsCreatedOnServer is not copied, so
-        /// it starts false.
+        /// Skips the stored-parent check and keeps Id and Name. If the template is stored on the
+        /// server, the new object describes the same stored trigger: saving it is an update, and
+        /// deleting one of the two is noticed by the other. If the template is not stored, both
+        /// objects stay independent.
         /// </summary>
         internal ReportTaskTrigger(ReportTaskTrigger templateForTrigger)   // Copy all values from the template
         {
@@ -40,13 +45,42 @@
             _parentTask = templateForTrigger._parentTask;
             this.Id = templateForTrigger.Id;
             this.Name = templateForTrigger.Name;
+            _storedTrigger = templateForTrigger._storedTrigger;
         }
 
         /// <summary>
-        /// Indicates whether the object is already present on the server (updates or sub tasks cannot be added if it isn't)
+        /// Indicates whether the object is already present on the server (updates or sub tasks cannot be added if it isn't).
+        /// Becomes false again when the trigger is deleted through this object or one that shares its stored trigger.
         /// </summary>
         [JsonIgnore]
-        public bool IsCreatedOnServer { get; internal set; }
+        public bool IsCreatedOnServer
+        {
+            get { return _storedTrigger != null && !_storedTrigger.IsDeleted; }
+            internal set
+            {
+                if (value)
+                {
+                    // Also set after updates, which must not separate triggers that share a stored trigger.
+                    if (!this.IsCreatedOnServer)
+                    {
+                        _storedTrigger = new StoredTrigger();
+                    }
+                }
+                else if (_storedTrigger != null)
+                {
+                    _storedTrigger.IsDeleted = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stands for one trigger as it is stored on the server. A trigger and those built from it
+        /// share one instance, so a deletion through any of them is seen by all.
+        /// </summary>
+        private sealed class StoredTrigger
+        {
+            public bool IsDeleted { get; set; }
+        }
 
         internal ReportTask ParentTask { get { return _parentTask; } }
 
@@ -66,20 +100,28 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Deletes this trigger.
+        /// Deletes this trigger. The object keeps its ID, but no longer counts as created on the server.
         /// </summary>
         /// <returns>An awaitable task.</returns>
         public async Task DeleteAsync()
         {
             await _client.ReportTasks.DeleteTriggerOfTaskAsync(_parentTask.Id, this.Id);
+            // Only reached if the deletion succeeded
+            this.IsCreatedOnServer = false;
         }
 
         /// <summary>
         /// Stores this trigger on the server. Updates are also executed by this function.
+        /// A trigger that was deleted before is stored as a new one and does not keep its old ID.
         /// </summary>
         /// <returns>An awaitable task.</returns>
         public async Task CreateOrUpdateAsync()
         {
+            if (_storedTrigger != null && _storedTrigger.IsDeleted)
+            {
+                // The old ID belongs to the deleted trigger
+                this.Id = Globals.NULL_GUID;
+            }
             await _client.ReportTasks.CreateOrUpdateTriggerOfTaskAsync(_parentTask, this);
         }
     }
@@ -144,7 +186,8 @@
         
         /// <summary>
         /// Builds a one-time trigger from any timed trigger. It keeps the Id, Name, parent and
-        /// boundaries but forces the interval to Once.
+        /// boundaries but forces the interval to Once. If the given trigger is stored on the server,
+        /// saving the new object updates that trigger instead of creating another one.
         /// </summary>
         public OneTimeTrigger(ReportTaskTimedTrigger templateForTrigger)
             : base(templateForTrigger, TimeIntervalType.Once)
